The directory header's own comment says its length should equal the file count times the size of a directory entry, plus an unknown tail. Nothing lets code check that, and the size it refers to is misleading, because an entry keeps its arrays as references and so its managed size is not its stored size. Make the stored sizes of the database header and the directory entry available. Let a directory header report how many bytes its entries need, how long its tail is, and whether the entries fit. The fields, their layout and what gets read must stay as they are.

The comment on `DirectoryLength` describes a relation a reader of this format would want to rely on: the length should match `FileCount*SizeOf(TDbDirectoryFileHeader)` plus an unknown tail. It exists only as prose. A damaged header whose count and length disagree looks no different from a sound one unless somebody does the sum by hand, and the obvious way of doing that sum is wrong.

It is wrong because `TDbDirectoryFileHeader` holds `FileName`, `Data2` and `Data3` as managed arrays. Any size taken from the struct counts a reference for each of them, not the 160, 56 and 20 bytes they stand for in the file. `TDbHeader` has the same trait, and its summary half says so, but it speaks of an 80-byte on-disk layout when 80 is only the length of the `Data` array. With the two `uint` fields and the `int` that follow, the stored record is 92 bytes.

I want the stored sizes written down once, as constants built from their parts. An entry is 8 bytes for `ControlPointer`, 4 for `FileNameLength`, 160 and 56 for the two byte arrays, 4 each for `DataSize` and `DataOffsetAbs`, and 20 for `Data3`, which comes to 256. The array lengths are bare literals in the constructors today, so the constructors should take them from the same constants. Then an array length and a record size cannot drift apart, and the arrays still come out at 80, 160, 56 and 5 elements.

The alternative the code suggests is to mark the arrays with `MarshalAs` and `ByValArray`, so that `Marshal.SizeOf` gives the stored size directly. I am not doing that. The summary on `TDbHeader` says that how the struct is read depends on `ReadStruct`, and changing the marshalling attributes could change what that method does with these types. Constants leave the reading path alone. They belong on the enclosing static class rather than inside the structs, since `ReadStruct` may walk the fields of a type by reflection, and a constant declared in a struct would turn up as one more public field. For the same reason the new members on `TDbDirectoryHeader` are computed properties with no backing field, which also keeps the struct at its four `uint` values.

Take a header with `FileCount` 3 and `DirectoryLength` 800. Today all it offers is those two numbers. With the new members, `EntriesLength` is 768, `TailLength` is 32 and `HoldsAllEntries` is true. If the length were 700 for the same count, `TailLength` would be -68 and `HoldsAllEntries` false. An empty directory, with both values 0, gives zero for both lengths and counts as fitting, which seems right.

Arithmetic width needs care. `FileCount` is a `uint`, and multiplying it by a positive constant `int` is done in `uint`, so a corrupt count such as 0x01000000 times 256 would wrap to 0 and look as though it fitted. Casting the count to `long` first gives 4294967296, and the subtraction then goes properly negative. That is why both lengths are `long`, and why the tail is allowed to be negative instead of being clamped: the sign is what carries the information.

I am not making anything reject a file on this basis. The tail is described as unknown, so a nonzero tail is no fault, and only a negative one is suspicious. Whether the loader should stop, warn or carry on in that case is a decision for the loader, which already holds a `TDbDirectoryHeader` and can ask it. Until it does, importing behaves exactly as before. The comments that mention the sizes should point at the new constants so that nobody reaches for the managed size again.

A test should pin the two sizes at 92 and 256, the array lengths a new `TDbHeader` and `TDbDirectoryFileHeader` start with, and the fitting, short and empty directory cases. It should include the 0x01000000 count, because that one fails if the cast is ever dropped. Checking that `Marshal.SizeOf` still gives 16 for `TDbDirectoryHeader` would guard against someone later turning one of the properties into a stored field.

@@ -4,9 +4,29 @@
 
 public static class ICDBTypes
 {
+    // Lengths of the fixed arrays inside the on-disk records.
+    private const int DbHeaderDataLength = 80;
+    private const int EntryFileNameLength = 160;
+    private const int EntryData2Length = 56;
+    private const int EntryData3Count = 5;
+
     /// <summary>
-    /// The byte-array fields are managed references, so this layout is not the 80-byte on-disk
-    /// layout. How it is read depends on ReadStruct.
+    /// On-disk size of TDbHeader in bytes (92).
+    /// </summary>
+    public const int DbHeaderSize = DbHeaderDataLength + 2 * sizeof(uint) + sizeof(int);
+
+    /// <summary>
+    /// On-disk size of TDbDirectoryFileHeader in bytes (256).
+    /// </summary>
+    public const int DirectoryFileHeaderSize =
+        sizeof(ulong) + sizeof(uint)                // ControlPointer, FileNameLength
+        + EntryFileNameLength + EntryData2Length    // FileName, Data2
+        + 2 * sizeof(uint)                          // DataSize, DataOffsetAbs
+        + EntryData3Count * sizeof(uint);           // Data3
+
+    /// <summary>
+    /// The byte-array field is a managed reference, so this layout is not the on-disk layout,
+    /// which is DbHeaderSize bytes long. How it is read depends on ReadStruct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct TDbHeader {
@@ -20,10 +40,13 @@
             FileCount = 0u;
             DirectoryOffsetAbs = 0u;
             DirectoryHeaders = 0;
-            Data = new byte[80];
+            Data = new byte[DbHeaderDataLength];
         }
     }
 
+    /// <summary>
+    /// The arrays are managed references here as well. The on-disk size is DirectoryFileHeaderSize.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TDbDirectoryFileHeader {
         public ulong ControlPointer;     // Unknown control value, can be sum of strings probably
@@ -43,9 +66,9 @@
             FileNameLength = 0u;
             DataSize = 0u;
             DataOffsetAbs = 0u;
-            FileName = new byte[160];        // UCS2 string that stores only filename. Long path is not stored, unfortunately. Can be relative, aka start with \, as well.
-            Data2 = new byte[56];            // UCS2 file storage id. It is not enough for that! It is 53 bytes only!
-            Data3 = new uint[5];             // some metadata offset, crumbs and so on.
+            FileName = new byte[EntryFileNameLength]; // UCS2 string that stores only filename. Long path is not stored, unfortunately. Can be relative, aka start with \, as well.
+            Data2 = new byte[EntryData2Length];       // UCS2 file storage id. It is not enough for that! It is 53 bytes only!
+            Data3 = new uint[EntryData3Count];        // some metadata offset, crumbs and so on.
         }
     }
 
@@ -62,12 +85,24 @@
     [StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct TDbDirectoryHeader {
         public uint FileCount;         // directory header for a number of files, counter part of TDbHeader.DirectoryHeaders
-        public uint DirectoryLength;   // directory length, should be same as FileCount*SizeOf(TDbDirectoryFileHeader) + unknown tail
+        public uint DirectoryLength;   // directory length, should be same as FileCount*DirectoryFileHeaderSize + unknown tail
         public uint OffsetToData;      // absolute offset in the stream where the Data starts
         /// <summary>
         /// A value of 0 ends the chain of directory headers.
         /// </summary>
         public uint NextHeaderOffsetAbs; // offset to next DirectoryHeader  => 0 when it is the last one
+
+        /// <summary>
+        /// Bytes that FileCount entries take on disk. The cast keeps a corrupt count from wrapping.
+        /// </summary>
+        public readonly long EntriesLength => (long)FileCount * DirectoryFileHeaderSize;
+
+        /// <summary>
+        /// Length of the unknown tail. Negative when DirectoryLength is too short for FileCount.
+        /// </summary>
+        public readonly long TailLength => DirectoryLength - EntriesLength;
+
+        public readonly bool HoldsAllEntries => TailLength >= 0;
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=1)]
